When a sync fails, the send-now popup only turns the data or tag status label red and shows "Error syncing". The only way to learn what went wrong is to click the error button, which opens the full error and closes the popup. Users who just want to know whether the server is unreachable or their credentials are wrong have to go through that every time. Hovering over the red label or its error button should show a short, readable summary of the error. All tooltips should be cleared again once the status is no longer an error.

ViewWillAppear reads the server status view item from the cache and calls SetStatusLabel once for data sync and once for tag sync. SetStatusLabel has three branches. When inProgress is true it shows "Syncing..." in the normal colour and hides the error button. When an error is set it shows "Error syncing" in red and reveals the button. Otherwise it shows the sent-ago text. In the error branch the exception itself is used only as a null check. Its message never reaches the view, so the only path to it is OnSendDataError or OnTagSyncError, which hand the whole exception to the error service and then close the popup.

A tooltip is the natural place for a short summary. It costs no layout space in a small popup, and it doesn't need a new outlet or a nib change. I set it on both the label and the error button because the user's pointer will be on one of them. Another option is to put the message straight into StringValue in place of "Error syncing". I don't want that: exception messages can be long and would overflow a label laid out for short text. It would also change the visible label text, which stays exactly as it is now.

The tooltip must be reset on every call, not only set in the error branch. ViewWillAppear runs every time the popup appears and reuses the same controls. If only the error branch touched ToolTip, a label that showed an error once would keep the stale tooltip after the next successful sync. So the in-progress branch and the plain-text branch both set ToolTip to null on the label and the button. Precedence follows the existing rule that in progress wins over an error. With inProgress true and an error set, no tooltip is shown, which matches the hidden button.

The summary text comes from a small static helper. The sync runs through tasks, so the error stored in the cache is probably often an AggregateException around the real failure. Its own message is the generic "One or more errors occurred" plus the inner text. The helper unwraps an AggregateException as long as it has exactly one inner exception. With several inners it keeps the aggregate, whose message already lists them. If the resulting message is empty or whitespace, it falls back to the exception's type name so the tooltip is never blank. It also trims the message and caps it at a private constant length of 300 characters, ending in "..." when cut. A long stack-trace-like message would otherwise produce a tooltip that covers the screen.

Two examples. Suppose the data-sync error is an AggregateException wrapping an HttpRequestException with the message "Connection refused", and nothing is in progress. Today the label reads "Error syncing" in red, the button is visible, and hovering shows nothing. Afterwards the label and button are unchanged, and hovering over either shows "Connection refused". Now suppose the exception message is 500 characters. The tooltip becomes the first 297 characters followed by "...", exactly 300 in total. On the next appearance after a good sync, both controls have no tooltip and the label shows the sent-ago text as before.

The click handlers stay as they are. They still read the cache at click time and pass the full exception to the error service, so the tooltip is only a preview and the details remain one click away. SendNowButton handling, the closing of the popup and every string shown in the labels are untouched. The doc comment on SetStatusLabel needs a sentence about the tooltips. The class header comment, which says ViewWillAppear fills the labels from the cache, should mention the tooltips too.

Nothing outside this class changes. The other controller only calls Initialize and adds the view as a subview, and neither depends on tooltips. The constructors and outlets keep their names.

A test should pin down several things. An aggregate with one inner exception yields the inner message. An aggregate with two inners yields the aggregate message. An empty message yields the type name. A message longer than the limit is cut to exactly the limit, ending in "...". Calling SetStatusLabel first with an error and then without one leaves both ToolTip properties null.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the data-sync and tag-sync status and lets the user start a sync, open a sync
  * error, or sync and then open the server in the browser. The constructor that takes services
- * loads the SendNowView nib, and ViewWillAppear fills the labels from the server status cache each
- * time the popup appears. The error handlers read the cache again at click time and do not use the
+ * loads the SendNowView nib, and ViewWillAppear fills the labels, and the error tooltips on the labels
+ * and error buttons, from the server status cache each time the popup appears. A tooltip is only a
+ * short summary; the error handlers read the cache again at click time and do not use the
  * labels' state. Initialize must run before any click, because every action handler ends by
  * calling the close delegate it stores.
  */
@@ -37,6 +38,11 @@
     private readonly ServerStatusCache _serverStatusCache;
 
     /// <summary>
+    /// Longest error summary shown in a tooltip, including the trailing "..." when it is cut.
+    /// </summary>
+    private const int MaxErrorToolTipLength = 300;
+
+    /// <summary>
     /// Only the four-argument constructor sets the services that ViewWillAppear and the actions
     /// use.
     /// </summary>
@@ -78,7 +84,8 @@
     /// <summary>
     /// In progress wins over an error: with inProgress true and an error set, the label shows
     /// "Syncing..." and the error button stays hidden. Only when no sync runs does an error show
-    /// red text and the button.
+    /// red text and the button, with a short summary of the error as tooltip on both. The other
+    /// states clear the tooltips, because the same controls are reused on each appearance.
     /// </summary>
     private void SetStatusLabel(NSTextField textField, NSButton errorButton, bool inProgress, string text, Exception error)
     {
@@ -87,11 +94,16 @@
             textField.TextColor = NSColor.ControlText;
             errorButton.Hidden = true;
             textField.StringValue = "Syncing...";
+            textField.ToolTip = null;
+            errorButton.ToolTip = null;
         }
         else if (error != null)
         {
+            var errorToolTip = GetErrorToolTip(error);
             textField.TextColor = NSColor.Red;
             textField.StringValue = "Error syncing";
+            textField.ToolTip = errorToolTip;
+            errorButton.ToolTip = errorToolTip;
             errorButton.Hidden = false;
         }
         else
@@ -99,7 +111,26 @@
             textField.TextColor = NSColor.ControlText;
             errorButton.Hidden = true;
             textField.StringValue = text;
-        }
+            textField.ToolTip = null;
+            errorButton.ToolTip = null;
+        }
+    }
+
+    /// <summary>
+    /// Unwraps aggregates that hold a single exception, falls back to the type name for an empty
+    /// message and cuts the text to MaxErrorToolTipLength.
+    /// </summary>
+    private static string GetErrorToolTip(Exception error)
+    {
+        var innermost = error;
+        while (innermost is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            innermost = aggregate.InnerExceptions[0];
+
+        var message = string.IsNullOrWhiteSpace(innermost.Message) ? innermost.GetType().Name : innermost.Message.Trim();
+        if (message.Length > MaxErrorToolTipLength)
+            message = message.Substring(0, MaxErrorToolTipLength - 3) + "...";
+
+        return message;
     }
 
     /// <summary>
